Firmware update failures are reported misleadingly. Every update that does not succeed is described as a timeout waiting for the device to reboot, even when nothing timed out and the device's firmware is known. A firmware update response flagged as an error or server error still counts as accepted if its body parses cleanly, and a parse error without a message gives an alert with no text. Operators need the real cause. Alerts should mention a timeout only for a timeout, flagged responses should fail the update unless the transport timed out, and every such failure should carry a readable text.

OnFwUpdateCompleted receives three facts about the outcome: success, timeout and actualFw. Its failure branch uses only the first. Whatever the other two say, the alert carries "Timeout waiting for device to reboot" and the state machine goes to Failed. The transition is right, but the explanation is a guess that holds for only one kind of failure. Someone reading it goes looking for a device that never came back, when the device may be up and running the wrong firmware.

A concrete case shows it. With success false, timeout false and actualFw "1.4.2", the present code reports the reboot timeout, although the arguments say there was none and name the firmware. Under the new behaviour the same call gives "Firmware update failed, device reports firmware 1.4.2". With timeout true the text stays exactly as it is today, whatever actualFw holds, because running out of time is then the true cause and anyone who knows that wording should keep seeing it.

There is a trap in simply printing actualFw. CheckFirmwareAsync does not return a version at all; it returns "OK" when discovery succeeds and null otherwise. That value probably travels through the update checker and comes back as actualFw, so naive formatting could tell an operator that the device reports firmware OK. I give that literal a name next to the method that returns it and treat it like a missing version. The returned value itself stays "OK", so whatever compares it sees no difference.

For a null, blank or "OK" value on a failure that is not a timeout, the alert says the new firmware could not be confirmed. I prefer that modest wording to a more specific one, since at that point the arguments really do not say more. Throwing on such a combination would be worse: the method is a completion callback, and an exception there would leave the state machine without its move to Failed.

The second half of the problem sits in HandleFirmwareUpdateResponse. It parses response.Result and then looks only at state.IsError; its own comment says the TResult flags play no part. Those flags exist to tell a general error, a server error and a transport timeout apart, so ignoring them drops information already at hand. If the response has IsServerError set but the body yields a clean parsed state, the update goes to Preserved with no alert. With the new condition the same response removes the device from the pending updates and moves the machine to Failed.

I deliberately leave transport timeouts out of that condition. A device that has started flashing or rebooting may well drop the connection before it answers, so a timed-out request is weak evidence that the update was refused. For such a response the parsed state keeps deciding, as it does now. That holds even if IsError is set alongside IsTransportTimeout, which is why the condition excludes the timeout explicitly instead of relying on the flags being exclusive.

I keep parsing first and checking the flags afterwards. Failing on the flags before parsing would be shorter, but it would throw away the parser's message, which is usually the most specific text available. So state.ErrorMsg still wins whenever it has content. Only when it is blank does the text come from the flags: a timed-out request, a server error, or a general failure without a description. That also covers a parse error with an empty message, which today produces a failure alert with nothing in it.

I considered making ResultAlert replace blank texts, but that would touch every alert that passes through it, while only the firmware paths know what a sensible replacement is. Two small private helpers, one for the completion callback and one for the update response, keep the wording together and leave the handlers' flow almost as it is. No signature changes, so nothing that calls these methods has to be adapted.

Three comments would become false and need to follow: the one saying that only the parsed state decides, the one on FwUpdateChecker that ties dropping a device to a parse failure alone, and the one on OnFwUpdateCompleted that gives every failure the reboot-timeout text. One assumption still has to be checked, namely that the update checker sets timeout to true when its waiting time really expires. If it did not, genuine timeouts would now read as unconfirmed firmware, which is still a failure but a vaguer one.

Tests should pin the completion texts for a timeout, for a known version such as "1.4.2", and for null and "OK". For the response they should cover a clean state with IsServerError set, which must fail; the same state with IsError and IsTransportTimeout both set, which must not; and a parse error with and without a message. The last pair guards the precedence: a non-blank parser message has to reach the alert unchanged.

@@ -37,7 +37,8 @@
     private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
     /// <summary>
-    /// Used here to stop tracking a device whose firmware update response fails to parse.
+    /// Used here to stop tracking a device whose firmware update response fails to parse or is
+    /// flagged as an error.
     /// </summary>
     private BaseFirmwareUpdateChecker<ReqRespDefinition> FwUpdateChecker { get; }
 
@@ -80,12 +81,18 @@
         }
 
         var discoveryResult = await GetDiscoveredDevicesAsync(InputNG.Dummy, apiDefinitions, def, (RestSettings) settings);
-        return discoveryResult.Item1 ? "OK" : null;
-    }
-
-    /// <summary>
-    /// Success moves the state machine to Preserved; any other outcome moves it to Failed with the
-    /// reboot-timeout text.
+        return discoveryResult.Item1 ? FwCheckPassedMarker : null;
+    }
+
+    /// <summary>
+    /// Returned by CheckFirmwareAsync for a device that passed discovery. It is not a firmware
+    /// version and must not be shown as one.
+    /// </summary>
+    private const string FwCheckPassedMarker = "OK";
+
+    /// <summary>
+    /// Success moves the state machine to Preserved; any other outcome moves it to Failed. Only a
+    /// timeout gets the reboot-timeout text; other failures name the reported firmware if known.
     /// </summary>
     private void OnFwUpdateCompleted(BaseFirmwareUpdateChecker<ReqRespDefinition>.PendingFirmwareUpdateInfo info,
     bool success, bool timeout, string? actualFw = null)
@@ -98,7 +105,7 @@
         }
         else
         {
-            alert = ResultAlert(info.MsgDef.Response.LongRunningResponse, false, "Timeout waiting for device to reboot");
+            alert = ResultAlert(info.MsgDef.Response.LongRunningResponse, false, GetFwUpdateFailureText(timeout, actualFw));
             info.StateMachine.MoveNext(FirmwareCommand.Failed, alert);
         }
 
@@ -113,6 +120,42 @@
             (RestSettings) info.Settings, InputNG.Dummy, []));
     }
 
+    /// <summary>
+    /// Describes why a started firmware update did not complete.
+    /// </summary>
+    private static string GetFwUpdateFailureText(bool timeout, string? actualFw)
+    {
+        if (timeout)
+        {
+            return "Timeout waiting for device to reboot";
+        }
+
+        if (string.IsNullOrWhiteSpace(actualFw) || actualFw == FwCheckPassedMarker)
+        {
+            return "Firmware update failed, the new firmware could not be confirmed";
+        }
+
+        return $"Firmware update failed, device reports firmware {actualFw}";
+    }
+
+    /// <summary>
+    /// Prefers the parser's message; the response flags supply a text only when it is blank.
+    /// </summary>
+    private static string GetFwResponseFailureText(TResult response, string? parserError)
+    {
+        if (!string.IsNullOrWhiteSpace(parserError))
+        {
+            return parserError;
+        }
+
+        return response switch
+        {
+            { IsTransportTimeout: true } => "Firmware update request timed out",
+            { IsServerError: true } => "Firmware update request failed with a server error",
+            _ => "Firmware update request failed without an error description"
+        };
+    }
+
     #region error reporting
 
     /// <summary>
@@ -138,18 +181,22 @@
     #endregion
 
     /// <summary>
-    /// Only the parsed state decides the outcome, not the TResult flags. On a parse error the
-    /// device leaves the pending-update set and the machine fails with the parser's message.
+    /// A parse error fails the update, and so does a response flagged as an error or server error
+    /// unless the transport timed out. The device then leaves the pending-update set and the
+    /// machine fails with the parser's message, or with a text based on the flags if that is blank.
     /// Otherwise it moves to Preserved with no alert. Because c is passed by ref, changes made
     /// through it are seen by the caller.
     /// </summary>
     private void HandleFirmwareUpdateResponse(RestMessageHandler.TResult response, ReqRespDefinition requestDef, ref RestMessageHandler.FirmwareUpdateContext c)
     {
         ResponseState state = RestDataParser.Parse(response.Result, requestDef, c.objList, out var discoveriesList);
-        if (state.IsError)
+        // A device that is already rebooting may not answer, so a transport timeout alone does
+        // not count as a rejected update.
+        var isRejected = (response.IsError || response.IsServerError) && !response.IsTransportTimeout;
+        if (state.IsError || isRejected)
         {
             this.FwUpdateChecker.RemoveDeviceFromPendingUpdate(c.msg.DeviceId);
-            InputNG input = ResultAlert(c.st.AlertTemplate, false, state.ErrorMsg);
+            InputNG input = ResultAlert(c.st.AlertTemplate, false, GetFwResponseFailureText(response, state.ErrorMsg));
             c.st.MoveNext(FirmwareCommand.Failed, input);
         }
         else
